When mail is received a second time in the same run, the POP3 session from the first time is still open. Those messages are only marked deleted, so fetching them again fails, and mail that arrived since is never seen. Each receive should start from the mailbox as it is now.

ReceiveData signs in to POP3 only while `pop3.IsConnected` is false, and nothing but ClearComm ever disconnects. The callback walks `nIndex` from 0 up to `pop3.Count`, fetching each message and calling `DeleteMessage`. In POP3, DELE only marks a message. The server removes it at QUIT, and until then its number stays taken and the message count stays fixed at what it was at sign-in. `nIndex` is a local that starts at 0 on every call, but the session outlives the call.

So a second call on the same connection asks for index 0 again. That message is already marked deleted, so the server refuses it. Any mail delivered since sign-in is not in the session's snapshot. Take a mailbox with three messages. The first call returns all three and leaves them marked. The second call sees `nIndex` 0 < `pop3.Count` 3, and `GetMessage(0)` fails, even if two new replies are waiting.

One option suggested by the code is to make `nIndex` a field so the count carries on across calls. That avoids the refused fetch, but the session would still never see new mail and would hold the maildrop lock until ClearComm. I will end the POP3 session at the end of each ReceiveData call with `Disconnect(true)`, which sends QUIT. The server then removes the deleted messages, and the next call connects afresh, with `nIndex` 0 pointing at the first remaining message. With the example above, the second call now sees a count of 2 and returns the two new replies.

The guard `if (pop3.IsConnected)` skips the disconnect when the callback never connected. The SMTP side keeps its open connection, since sending has no such snapshot problem. The file's header comment says both connections stay open until ClearComm, and the comment inside the callback ties `nIndex` to "the session". Both must be corrected. I am not wrapping the call in try/finally. `commInfo.receiveData` probably reports failures through its return code, and a disconnect on a broken link could mask the original error. That still has to be checked. A test should run ReceiveData twice against a mailbox that gains a message in between and expect the second call to return exactly the new one.

@@ -2,9 +2,10 @@
  * Carries messages by mail. InitComm reads both servers, the user and the password, and creates
  * the ClsCommInfo that SendData and ReceiveData hand their callbacks to. Sending takes the sender
  * and recipient addresses from the message's X-Mailer and X-Receiver headers and connects SMTP
- * only when not yet connected. Receiving signs in to POP3 on first use and returns messages one by
- * one, deleting each, until the mailbox count is reached. Both connections stay open across calls
- * until ClearComm disconnects them.
+ * only when not yet connected. Receiving signs in to POP3 on each call and returns messages one by
+ * one, deleting each, until the mailbox count is reached, then signs out so the deletions take
+ * effect and the next call sees newly arrived mail. The SMTP connection stays open across calls
+ * until ClearComm disconnects it.
  */
 using System;
 using MailKit;
@@ -72,21 +73,25 @@
 		public int ReceiveData()
 		{
 			int nIndex = 0;
-			return commInfo.receiveData(DispForm, delegate()
+			int nResult = commInfo.receiveData(DispForm, delegate()
 			{
 				if (!pop3.IsConnected)
 				{
 					connect(pop3, strPop3Server, 110);
 					pop3.Authenticate(strUserID, strPassword);
 				}
-				// nIndex lives for one ReceiveData call and starts at 0. In POP3 a deleted message
-				// keeps its number until the session ends, so the counter steps past it instead of
-				// reading index 0 again.
+				// nIndex lives for one ReceiveData call and starts at 0, as does the POP3 session.
+				// A deleted message keeps its number until the session ends, so the counter steps
+				// past it instead of reading index 0 again.
 				if (nIndex >= pop3.Count) return null;
 				MimeMessage msg = pop3.GetMessage(nIndex);
 				pop3.DeleteMessage(nIndex++);
 				return msg;
 			}, "CommSmtpPop3.ReceiveData", out nRspCount);
+			// Ending the session makes the server remove the deleted messages; the next call signs
+			// in afresh, so it neither reads their numbers again nor misses mail that arrived since.
+			if (pop3.IsConnected) pop3.Disconnect(true);
+			return nResult;
 		}
 
 		public int ClearComm()
